Abilities of a creature can only be indexed once, when it wakes up. If gameplay code attaches a new Ability component later, for example when a creature gains a behaviour mid-game, GetAbility never finds it. If an ability is taken away, the lookup keeps handing out the removed component, including under base types it was cached for. Creatures need a supported way to gain and lose abilities at runtime, with lookups that stay correct afterwards. When an ability is dropped, another one of the same type that is still attached should take its place.

Today the creature builds its ability index in exactly one place. Awake takes the abilities list, which OnValidate fills in the editor or Awake fills itself when the list is null. For each entry it adds the exact runtime type to abilitiesDictionary unless that type is already there. After that, nothing in the class touches either collection again. The only exception is GetAbility<T>: on a miss it scans the list and caches the first castable entry under typeof(T).

So the index is a snapshot of the components that existed at Awake. Say a bot has no AllyAbility and someone attaches one with AddComponent. GetAbility<AllyAbility>() misses the dictionary, walks the stale list, finds nothing and returns null. A caller such as ChildAbility, which asks a parent for its AllyAbility, would get null even though the component is sitting on the object. The new ability also never gets its animal field set, because only OnValidate assigns it.

Removal is worse. Suppose GetAbility<Ability>() has been called once. The first listed ability is now stored under two keys: its exact type and typeof(Ability). If that component is destroyed, both keys still point at it. Every later lookup returns a destroyed Unity object instead of null, or instead of another ability that could serve.

I want two public entry points on the creature. AddAbility registers a component: it appends it to the list, sets its animal back-reference the same way OnValidate does, and indexes it. RemoveAbility unregisters one. Both return a bool, so the caller knows whether anything changed. A repeated add or the removal of an unknown ability becomes a harmless false rather than a duplicate entry or an error.

For indexing I pull the body of the Awake loop out into a private IndexAbility method, and the existing comment about first-of-type-wins moves with it. Awake, AddAbility and RemoveAbility then share one rule for which ability owns an exact-type key. An added ability of a type that is already indexed stays reachable only through the list, exactly as duplicates found at Awake do today.

I considered a simpler route: rebuild the whole dictionary from GetComponentsInChildren whenever something changes, basically calling OnValidate and the Awake loop again. That would also throw away the subclass lookups cached by GetAbility<T>, which is harmless but wasteful. More importantly, it would only see children. An ability registered from elsewhere would vanish, while one that is being destroyed but has not yet left the hierarchy this frame would still be found. Explicit registration keeps the list as the source of truth, which is how the rest of the class already treats it.

Removal has to clear every key whose value is the removed ability, not just its exact type. That covers the base-type entries GetAbility<T> may have cached. I collect those keys first and remove them afterwards, because a Dictionary cannot be modified while it is being enumerated. Then I run IndexAbility over the remaining list. This does nothing for types that are still indexed. For the exact type just freed, it promotes the next listed duplicate. For base-type keys, nothing is re-added eagerly: the next GetAbility<T> call falls back to the list scan and caches a fresh answer, as it does today on any miss.

Take two Health components where the first one is removed. Before the change, GetAbility<Health>() keeps returning the removed one. After it, RemoveAbility drops the key and re-indexing maps Health to the second component. Removing the only AllyAbility leaves no key, so GetAbility<AllyAbility>() scans the list, finds nothing and returns null.

RemoveAbility does not destroy the component or clear its animal field. The caller may want to move it to another creature or destroy it itself, and OnDestroy-style cleanup belongs to whoever owns the object. Like the lookups, both methods rely on the dictionary built in Awake. I extend the header comment to say that, instead of adding an awkward path that registers before Awake. Such a path would also fight with Awake's own "fill the list if null" fallback. A null argument simply returns false, since indexing it would throw on GetType.

Existing behaviour stays the same. Awake still indexes the same entries in the same order through the shared helper, and GetAbility and GetAbility<T> are unchanged. A test should cover four cases. A component added after Awake is returned by GetAbility<T> and has its animal field set. Adding it twice returns false the second time. After a GetAbility<Ability>() call, removing that ability clears the base-type entry. Removing the first of two same-typed abilities makes the second one the lookup result.

@@ -3,6 +3,8 @@
  * type for lookup, estimates a size from its renderers and keeps an optional map mark following
  * it. OnValidate fills the list in the editor, and Awake falls back to it when the list is null.
  * Awake then builds the dictionary that GetAbility relies on, so lookups need Awake to have run.
+ * Abilities gained or lost later are registered with AddAbility and dropped with RemoveAbility,
+ * which keep the list and the dictionary in step; like the lookups, they need Awake to have run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,12 +50,7 @@
 
 		foreach (Ability a in abilities)
 		{
-			// Only the first ability of each exact type is indexed; later duplicates stay
-			// reachable only through the list.
-			if (!abilitiesDictionary.ContainsKey(a.GetType()))
-			{
-				abilitiesDictionary.Add(a.GetType(), a);
-			}
+			IndexAbility(a);
 		}
 
 		animator = GetComponentInChildren<Animator>();
@@ -79,6 +76,16 @@
 		}
 		
 		size *= animator.transform.localScale.x;
+	}
+
+	// Only the first ability of each exact type is indexed; later duplicates stay
+	// reachable only through the list.
+	private void IndexAbility(Ability a)
+	{
+		if (!abilitiesDictionary.ContainsKey(a.GetType()))
+		{
+			abilitiesDictionary.Add(a.GetType(), a);
+		}
 	}
 
 
@@ -122,6 +129,51 @@
 		return null;
 	}
 
+	public bool AddAbility(Ability ability)
+	{
+		if (ability == null || abilities.Contains(ability))
+		{
+			return false;
+		}
+
+		abilities.Add(ability);
+		ability.animal = this;
+		IndexAbility(ability);
+
+		return true;
+	}
+
+	public bool RemoveAbility(Ability ability)
+	{
+		if (ability == null || !abilities.Remove(ability))
+		{
+			return false;
+		}
+
+		// Drop every key pointing at the removed ability, including base types cached by
+		// GetAbility<T>, then let a remaining ability of the same exact type take its place.
+		List<Type> keys = new List<Type>();
+		foreach (KeyValuePair<Type, Ability> pair in abilitiesDictionary)
+		{
+			if (pair.Value == ability)
+			{
+				keys.Add(pair.Key);
+			}
+		}
+
+		foreach (Type key in keys)
+		{
+			abilitiesDictionary.Remove(key);
+		}
+
+		foreach (Ability a in abilities)
+		{
+			IndexAbility(a);
+		}
+
+		return true;
+	}
+
 	protected virtual void Update()
 	{
 		if (mapMark != null)
